The host application reports its version only as text, so any report that needs to know whether the host is recent enough has to compare strings, and "9.0" sorts after "16.0". Callers should be able to ask a host whether its version is at least a given major and minor number and get a numeric answer. Odd or incomplete version text must not throw. The COM contract itself stays as it is.

The Version property hands back whatever string the host supplies, marshaled from a BStr, and nothing turns that text into numbers. A caller that wants to know whether the host is new enough is left with string comparison or its own parsing. String comparison is a trap: the text goes character by character, so "9.0" ranks above "12.0" because '9' is greater than '1', and an old host passes a check it should fail. The interface gives no hint of this either, since Version carries no comment.

I want the question answered once, next to the declaration of the host. It cannot become a member of the interface: each member there carries a DispId that stands for something the host implements, and a numeric comparison is ours, not the host's. An extension method in a small static class reads like a call on the host while leaving the COM declaration with the same members in the same order. The existing code that casts to IHostApplication and calls Quit with three ref arguments therefore compiles and behaves as before. A short comment on Version points readers to the new method.

I considered handing the string to System.Version, but its parser rejects text with only one component, such as "16", and text with a letter suffix, such as "8.0b". I would then need a fallback for exactly the inputs that are awkward. Splitting on the dot and reading the leading digits of the first two parts is shorter and handles both. A part without leading digits counts as zero, and so does a missing minor part. An empty BStr may arrive as null, so I treat null as empty text; that yields version 0.0, which fails any check for major 1 or higher instead of throwing. I think "not recent enough" is the safer answer when the host says nothing usable.

Take a host reporting "9.0" and a requirement of 12.0. Today the caller holds the string "9.0", and an ordinal comparison with "12.0" places it later, so it looks new enough. With the new method the majors are 9 and 12, they differ, and 9 > 12 gives false. A host reporting "16.0" gives true for the same requirement. With "8.0b" and a requirement of 8.0 the majors match, the minor part "0b" reads as 0, and the answer is true. "16" passes 16.0 but not 16.1.

Tests can use a plain class that implements the interface and returns chosen Version strings, with no host installed. They should pin the 9 versus 12 case, equality on both numbers, a higher major with a lower minor (16.0 against 15.5 must be true), the suffix, the missing minor, and null or empty text. The minor should matter only when the majors are equal, because that is the branch a later simplification would most easily break.

@@ -32,6 +32,10 @@
             get;
         }
 
+        /// <summary>
+        /// The version as text, exactly as the host reports it. Text does not sort in version order;
+        /// use IsVersionAtLeast to compare.
+        /// </summary>
         [DispId(24)]
         string Version
         {
@@ -72,4 +76,38 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ProductCode();
     }
+
+    /// <summary>
+    /// Local helpers over what the host reports. They are not part of the COM interface, so they
+    /// have no DispId.
+    /// </summary>
+    public static class HostApplicationExtensions
+    {
+        /// <summary>
+        /// Compares the host's version with the given one by number. A part that is missing or does
+        /// not start with a digit counts as zero; anything after the leading digits is ignored.
+        /// </summary>
+        public static bool IsVersionAtLeast(this IHostApplication application, int major, int minor)
+        {
+            string[] parts = (application.Version ?? string.Empty).Split('.');
+            int hostMajor = ReadLeadingNumber(parts[0]);
+            if (hostMajor != major)
+            {
+                return hostMajor > major;
+            }
+            int hostMinor = parts.Length > 1 ? ReadLeadingNumber(parts[1]) : 0;
+            return hostMinor >= minor;
+        }
+
+        private static int ReadLeadingNumber(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            int number;
+            return int.TryParse(text.Substring(0, length), out number) ? number : 0;
+        }
+    }
 }
